When a record string ends partway through a fixed field, the characters of that field that did arrive are thrown away, and nothing says the record was short. Callers need an optional way to load such a record that keeps the partial field and tells them which field was incomplete. Existing loading must behave as it does now.

Assigning to tRecBuffer slices the string field by field. When the remaining text is shorter than the next field, that field and everything after it come back empty. The comment in the setter gives the case: with a 70-character string, adCaseNumber needs characters 63 to 82, so it ends up empty even though characters 63 to 69 were there. The caller gets no signal, so a cut-off case number looks the same as one that was never sent.

I don't want to change the setter itself. Code that assigns short strings today may rely on the empty result, and a partial case number appearing unannounced could be worse than none. A mode property like the trim switch would add state to the class for what is a choice made per load. A separate method, tLoadShortRec, keeps the choice at the call and can return a result, which a property setter cannot.

The method pads the incoming text with spaces to tFixedRecLen and hands it to tRecBuffer, so slicing, width and trimming rules stay in one place. It then compares the unpadded length with the end of each fixed field and returns the index of the first one not filled, or -1 if all are. For the 70-character string, the setter still leaves adCaseNumber empty. The new method keeps the seven characters, space-padded or trimmed according to AutoTrimFields, and returns 15, which should be adCaseNumber's index. A full-length or longer record is not padded, so it loads exactly as through tRecBuffer and returns -1.

Tests should pin the 70-character case in both trim modes, and a string that stops exactly on a field boundary: 63 characters should also return 15, with nothing kept for that field. An empty string should return 0. A null argument throws, because there is no text to measure. The setter's comment should point to the new method, since it describes the very loss this avoids.

@@ -87,7 +87,7 @@
                 // Parsing stops cleanly when the text is short. For a 70-character string,
                 // adCaseNumber would need characters 63 to 82. GetField throws internally and
                 // returns empty, so adCaseNumber, adCaseType, adEngineHours and VarPortion all
-                // become empty, although characters 63 to 69 were present.
+                // become empty, although characters 63 to 69 were present. tLoadShortRec keeps them.
                 for (short fieldCounter = 0; fieldCounter <= this.tFieldCount - 1; fieldCounter++)
                 {
                     if (this.tFieldName(fieldCounter) != "VarPortion")
@@ -459,6 +459,24 @@
         public void tClearRec() { for (short fieldCounter = 0; fieldCounter <= this.tFieldCount; fieldCounter++) { this.tSetFieldValue(fieldCounter, string.Empty); } }
 
         /// <summary>
+        /// Loads a record that may end early. Unlike assigning tRecBuffer, the field in which the
+        /// text ends keeps the characters that are present. Returns the index of the first fixed
+        /// field the text does not fill, or -1 when all of them are complete.
+        /// </summary>
+        public short tLoadShortRec(string recBuffer)
+        {
+            this.tRecBuffer = recBuffer.PadRight(this.tFixedRecLen);
+
+            // VarPortion is the last index and has no required width, so it is not checked.
+            for (short fieldCounter = 0; fieldCounter < this.tFieldCount - 1; fieldCounter++)
+            {
+                if (recBuffer.Length < this.tFieldStartPosition(fieldCounter) + this.tFieldLength(fieldCounter))
+                    return fieldCounter;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Only the short type Name is compared, not the namespace. The source's tRecBuffer is read
         /// by reflection using this type's property, then parsed here. A same-named type from
         /// elsewhere makes GetValue throw, and the catch clears the record, just as a null or
